FreeSpinNoWinLineWildsAction takes a list of wild icons but only one animation name, so every kind of wild looks the same when it wins during free spins. A machine with several wilds cannot give one of them its own look. Let a machine optionally state which animation belongs to which wild icon. When all the wild icons on the win lines share an animation, that one should play. When they differ, or a wild has none of its own, the common animation should play. Machines that state nothing must behave as they do today.

The constructor accepts wilds as a List<int> and animation as a single string. Build then hands both _wilds and _animation to WildAnimationBuilder. The action therefore knows about several wild icons, yet it can only name one animation for all of them. The animation name in the builder call does not depend on which wild icon actually landed on a win line, so a machine with a plain wild and a special wild gets the same animation name for either. The limit comes from the data the action is given, because there is nowhere to say that icon 12 should look different from icon 11.

I want to add that information as an optional last constructor parameter, a dictionary from wild icon to animation name. The existing animation argument stays the common one. FreeSpinAnimationWildsComponent already constructs this action, and a trailing parameter that defaults to null lets that call compile as it is. A null dictionary makes the selection return _animation immediately, so the builder receives the same name as before. Replacing the string with a dictionary would be tidier in one sense, but it would force every caller to change and would leave no obvious name for wilds without an entry.

The selection itself needs to know which wilds are on the win lines, not merely which are configured. NoWinLinesUtils.IsWildOnWinLines already takes the win lines, the view reels and a list of wild icons, so I can ask it about one icon at a time by passing a list with a single element. That keeps the definition of lying on a win line in one place, whereas walking the line cells here would create a second definition that could drift from the first. The extra calls are limited to one per entry in _wilds, and they are only made when a dictionary was supplied.

The harder question is what to do when two different wilds win together. Taking the first match in _wilds would be simple, but the result would then depend on list order, and an animation drawn for one wild could be requested while another wild is winning too. Running the builder once per wild would lengthen the spin and would probably present the same lines more than once. I prefer a rule that is easy to state: if all winning wilds resolve to the same name, use it, and otherwise use _animation. A wild without an entry resolves to _animation, so it takes part in the same comparison.

Take wilds 11 and 12, the common animation "wild", and an entry that maps 12 to "wild_big". If only 12 is on a win line, the present code passes "wild" to the builder, and the new code passes "wild_big". If 11 and 12 are both on win lines, 11 resolves to "wild" and 12 to "wild_big", so the names disagree and the builder gets "wild", as it does now. If 11 and 12 both map to "wild_big", the names agree and "wild_big" is used even when both win.

The builder still receives the complete _wilds list and _playedNonWilds, and the series around it is not touched, so the free spins sound is still lowered before the animation and played again after it. One point still has to be checked: whether WildAnimationBuilder also animates wilds that are in view but off the win lines. If it does, a machine that configures separate animations should make sure each name is usable for those icons too.

Tests should pin down the name that reaches the builder in five cases: no dictionary, one winning wild with an entry, one without, two that agree and two that disagree. The disagreeing case should be run with _wilds in both orders, since independence from order is the reason for the rule. It is also worth covering an entry for an icon that is absent from _wilds, which is never looked up and so has no effect.

@@ -21,6 +21,13 @@
         private readonly SoundPlayerNode _fsSound;
 
         private readonly string _animation;
+
+        /// <summary>
+        /// Animations of particular wild icons, keyed by icon. May be null; a wild icon without an
+        /// entry uses _animation.
+        /// </summary>
+        private readonly IDictionary<int, string> _wildAnimations;
+
         private readonly List<int> _wilds;
 
         /// <summary>
@@ -32,7 +39,8 @@
             IEnumerable<Line> winLines, ILineModel lineModel, IReelsLinesObject lineRenderer,
             ISpinConfig config, SoundPlayerNode winSound, SoundPlayerNode fsSound, string animation,
             List<int> wilds,
-            List<int> playedNonWilds = null)
+            List<int> playedNonWilds = null,
+            IDictionary<int, string> wildAnimations = null)
             : base(engine, viewReels, winLines, lineModel, lineRenderer, config, winSound, fsSound)
         {
             _fsSound = fsSound;
@@ -40,6 +48,7 @@
             _animation = animation;
             _wilds = wilds;
             _playedNonWilds = playedNonWilds;
+            _wildAnimations = wildAnimations;
         }
 
         protected override AbstractIntervalAction Build()
@@ -50,7 +59,7 @@
             {
                 // BuildWildAnimation(false) builds the wild animation as a single, non-repeating
                 // pass.
-                var builder = new WildAnimationBuilder(Engine, LineRenderer, Config, LineModel, WinSound, WinLines, _viewReels, _wilds, _animation, _playedNonWilds, true);
+                var builder = new WildAnimationBuilder(Engine, LineRenderer, Config, LineModel, WinSound, WinLines, _viewReels, _wilds, SelectWildAnimation(), _playedNonWilds, true);
                 // Order matters: the free spins sound is lowered before the wild animation and
                 // restored with PlaySoundAction after it ends, so it stays low only while the
                 // wilds play.
@@ -62,5 +71,41 @@
 
             return base.Build();
         }
+
+        /// <summary>
+        /// Picks the animation for the wild icons that lie on win lines: their own one when all of
+        /// them agree on it, and the common _animation otherwise.
+        /// </summary>
+        private string SelectWildAnimation()
+        {
+            if (_wildAnimations == null)
+            {
+                return _animation;
+            }
+
+            string selected = null;
+            foreach (int wild in _wilds)
+            {
+                if (!NoWinLinesUtils.IsWildOnWinLines(WinLines, _viewReels, new List<int> { wild }))
+                {
+                    continue;
+                }
+
+                string animation;
+                if (!_wildAnimations.TryGetValue(wild, out animation))
+                {
+                    animation = _animation;
+                }
+
+                if (selected != null && selected != animation)
+                {
+                    return _animation;
+                }
+
+                selected = animation;
+            }
+
+            return selected ?? _animation;
+        }
     }
 }
